Keyboard and remote users lose their place on the device scan screen. Each time navigation is rebuilt, focus is set to start on the close button again. When the connecting overlay closes, nothing sends focus back to the device the user had picked, so after a cancelled attempt they must walk back to it.

Focus should stay on the same element through a rebuild, and return to the earlier element when the overlay goes away. If that element is gone or hidden, the close button remains the starting point. Focus held by something outside this screen must not be taken.

UpdateNavigation clears the whole graph, builds it again and ends by setting navigation.Default to nodeClose. The comment beside that line says it plainly: focus starts on the close button after every rebuild. Nothing in the method notes which element the user was on before navigation.Clear runs, so the old position cannot be recovered even when the element is still there and still usable.

The connecting overlay has the same gap in a sharper form. ShowConnectingProgress(true) calls Select on the cancel button, which moves focus away from whatever started the connection. ShowConnectingProgress(false) hides the overlay and calls UpdateNavigation, which goes back to the close button as default. The element that had focus before the overlay opened is never recorded. On a television remote that matters most, because the likely next step after cancelling is to try the same device again or the one beside it.

Take a user who moves to the second of three rows, presses it and then cancels. Under the present lines, focus goes from row two to the cancel button, the overlay hides, and the default becomes the close button. With the new lines, row two is stored in focusBeforeConnecting before the overlay is shown. The rebuild that follows Hide reads it as the element to restore, and focus goes back to row two, provided the row still exists and is active.

The second case is a plain rebuild, for instance with focus on the continue button while UpdateNavigation runs. Today the method finishes with the close button as the default and no memory of the continue button. With the change, focused holds the continue button's object from before Clear, and RestoreFocus selects it again after UpdateTopology. I cannot be sure from here whether UINavigation moves the selection at once or only falls back to Default when nothing is selected. In the second case the selected object has not changed and selecting it again does nothing, so the new code is harmless either way.

One alternative is to choose navigation.Default from the existing node variables, by testing which button had focus. That works for the named buttons, but the list rows come back as a group with only the top and bottom entry points named, so a row in the middle would have no node variable of its own to test. The rows are exactly what users lose most. Working with the selected GameObject from the event system treats rows, buttons and the switch alike, and it leaves the links between nodes as they are. It also lets me keep nodeClose as the default, which is still the right starting point when there is nothing to restore.

The stored element has to be captured before the overlay is shown and its cancel button selected. It must also be captured only once per connection. The controller calls ShowConnectingProgress with a condition on its pending device, so a repeated call with true is possible, and at that moment the selected object is already the cancel button. Checking connectingIndicator.Active before recording keeps the first value. The field is cleared after the final UpdateNavigation when connecting is false, so a later rebuild does not drag focus back to an old row.

Some targets must be refused. A destroyed row fails Unity's object check, and a hidden button fails activeInHierarchy. The cancel button is refused because it sits under connectingIndicator, which matters when the stored row has vanished and the method falls back to the currently selected object. In all of these cases RestoreFocus does nothing and the close button stays the default, as today. If the list recreates its rows while connecting, the stored object is gone even though the same device is listed again; whether that happens still has to be checked in the list code.

Focus may also belong to something else, such as a dialog or another screen on top. RestoreFocus leaves the selection alone if the current object is not below this screen's transform, and it never selects a target outside the screen. It also returns early while the event system is in the middle of a selection, because Unity logs an error when SetSelectedGameObject is called from inside a select handler. A missing event system simply means there is no focus to read or restore.

The public surface does not move. The controller calls both UpdateNavigation() and ShowConnectingProgress(bool), and both keep their signatures. The connecting branch still makes the cancel button the only node and returns before any restoring happens, so nothing behind the overlay can regain focus while a connection is running.

A test should pin down four things. Focus on an active button survives UpdateNavigation. A row focused before ShowConnectingProgress(true) is selected again after ShowConnectingProgress(false), even if true is passed twice. If that row is deactivated or destroyed in between, neither it nor the cancel button is selected by the restore. An object selected outside the screen is not displaced by the restore.

@@ -21,6 +21,7 @@
 using PeldaRia.UI;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace Sydenor.UI.Device
 {
@@ -49,6 +50,11 @@
         /// Update that finds any rows triggers a rebuild.
         /// </summary>
         int itemCount;
+        /// <summary>
+        /// Element that had focus when the connecting overlay opened; it gets focus back when the
+        /// overlay closes. Null while no connection is in progress.
+        /// </summary>
+        GameObject focusBeforeConnecting;
         
         /// <summary>
         /// Called once from Initialize; LayoutChildren sizes and places the returned panel the same
@@ -206,6 +212,10 @@
                 return;
             }
             
+            // Read before anything is cleared, so that focus can be handed back after the rebuild.
+            // An element remembered from before the connecting overlay takes precedence.
+            var focused = focusBeforeConnecting ? focusBeforeConnecting : GetFocusedObject();
+
             // Remove all navigation objects.
             navigation.Clear();
             
@@ -265,9 +275,52 @@
             // first right-side node and the help button.
             NavigationNodesFactory.CreateListNavigation(nodesList, nodeClose, firstNodeOnRightSide ?? nodeClose, nodeHelp);
             
-            // Focus starts on the close button after every rebuild.
+            // The close button is the starting point unless the previously focused element can
+            // keep its focus.
             navigation.Default = nodeClose;
             navigation.UpdateTopology();
+            RestoreFocus(focused);
+        }
+
+        /// <summary>
+        /// Element that has keyboard or remote focus, or null if nothing is focused.
+        /// </summary>
+        static GameObject GetFocusedObject()
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem ? eventSystem.currentSelectedGameObject : null;
+        }
+
+        /// <summary>
+        /// Focuses the target if it is still usable. Does nothing while another selection is being
+        /// processed or while focus belongs to something outside this screen.
+        /// </summary>
+        void RestoreFocus(GameObject target)
+        {
+            var eventSystem = EventSystem.current;
+            if (!eventSystem || eventSystem.alreadySelecting || !CanHoldFocus(target))
+            {
+                return;
+            }
+
+            var current = eventSystem.currentSelectedGameObject;
+            if (current && !current.transform.IsChildOf(transform))
+            {
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(target);
+        }
+
+        /// <summary>
+        /// True for a live, visible element of this screen that is not part of the connecting overlay.
+        /// </summary>
+        bool CanHoldFocus(GameObject target)
+        {
+            return target
+                && target.activeInHierarchy
+                && target.transform.IsChildOf(transform)
+                && !target.transform.IsChildOf(connectingIndicator.transform);
         }
 
         /// <summary>
@@ -284,6 +337,11 @@
         public virtual void ShowConnectingProgress(bool connecting)
         {
             if (connecting) {
+                // Only the first call records focus; on a repeated call the cancel button has it.
+                if (!connectingIndicator.Active) {
+                    focusBeforeConnecting = GetFocusedObject();
+                }
+
                 // Moved to the last sibling so it draws above the list and panel. Its cancel
                 // button is then focused, and the final UpdateNavigation reduces the graph to that
                 // button.
@@ -296,6 +354,11 @@
                 connectingIndicator.Hide();
             }
             UpdateNavigation();
+
+            // Used up by the rebuild above; later rebuilds follow the current focus again.
+            if (!connecting) {
+                focusBeforeConnecting = null;
+            }
         }
 
         public void ShowContinueButton(bool active)
